The bleeding-point offset table knows which view flavor it was built for and how many entries it holds, but it keeps both to itself. A caller that gets null back from a lookup cannot tell whether the index was out of range or the flavor has no table at all. A caller that wants to loop over the entries has to know on its own that quadrants hold 8, arches and half-mouths 16, and the full mouth 32. The table should report its flavor, its size, whether it has entries, and whether a given index is valid. Existing lookups must behave exactly as they do today.

The constructor switches on the EPerioViewFlavor it receives. It sizes m_OffsetArray, sets m_NumberOfTeeth to match, and fills every slot. GetToothOffset then accepts an index only when it is at least 0 and below m_NumberOfTeeth, and returns null for anything else. Both fields are private and the flavor itself is not kept. Once the object exists, the only way to learn anything about it is to probe GetToothOffset and watch for null.

Probing is a weak answer for two reasons. First, null means two different things. For a flavor that reaches the default case, m_NumberOfTeeth is 0, so every index is rejected and every lookup returns null. On a QuadrantUR instance, GetToothOffset(8) also returns null, but only because 8 equals the count. A caller cannot tell "this view has no bleeding offsets" from "I asked for the wrong tooth". Second, the count is tied to the flavor: 8 for the four quadrants, 16 for UpperArch, LowerArch, RightMouth and LeftMouth, and 32 for FullMouth. The teeth control indexes the table with expressions such as toothOffset - (y + mouthAdjustment). It probably carries its own knowledge of these sizes, which repeats what the constructor has already settled.

I want read-only access to what the object already holds. I will keep the constructor argument in a new m_ViewFlavor field, assigned before the switch so it is set for every flavor, including the default one. On top of that I will expose a ViewFlavor property, a NumberOfTeeth property that returns m_NumberOfTeeth, a HasOffsets property that is true when the count is above zero, and an IsValidTooth(int) method holding the exact range test that GetToothOffset uses today. GetToothOffset will then call IsValidTooth, so there is one definition of a valid index rather than two copies that could drift apart.

One alternative is to expose m_OffsetArray.Length. I am not doing that because the array is null in the default case, so every caller would need its own null check. The existing field comment also says the bounds check deliberately relies on the count rather than the array length. Another alternative is to throw for unsupported flavors. That would break the current contract, under which the object still constructs and lookups quietly return null, and the control may rely on that. A third option is a lookup that returns a success flag alongside the entry. That is more than callers need: once they can ask for validity and size directly, GetToothOffset's null return is no longer ambiguous.

Edge cases follow from the existing test. IsValidTooth(-1) is false because of the lower bound, and IsValidTooth(NumberOfTeeth) is false because the upper bound is strict. In the default case, NumberOfTeeth is 0, HasOffsets is false and IsValidTooth is false for every input. The array is still never touched, just as in the current code. ViewFlavor returns the constructor argument unchanged, even for a flavor without its own case, because the field is assigned before the switch.

Here are two concrete cases. On a FullMouth instance, GetToothOffset(31) currently returns the last entry and GetToothOffset(32) returns null. Afterwards both lookups return the same things, NumberOfTeeth reads 32, IsValidTooth(31) is true and IsValidTooth(32) is false. For a flavor that falls to default, every lookup returns null now and will still return null. The difference is that HasOffsets reads false, so the caller can see why.

Some comments have to change with the code. The m_NumberOfTeeth comment says GetToothOffset checks its upper bound against the count, and it should now say that IsValidTooth does so on GetToothOffset's behalf. The inline comment in GetToothOffset should point to IsValidTooth as the home of the bounds rule. The comment on the default case should mention that the new members report the empty table. The rest of the constructor stays as it is, and both existing calls from the control compile and behave exactly as they do now.

A test should build one instance for each of the nine named flavors and check that NumberOfTeeth is 8, 16 or 32 as listed above. For each instance it should check that GetToothOffset returns non-null for every index from 0 to NumberOfTeeth - 1 and null at NumberOfTeeth. It should also cover an unnamed flavor value, pinning HasOffsets to false, NumberOfTeeth to 0, IsValidTooth(0) to false, and ViewFlavor to the value that was passed in.

@@ -23,18 +23,26 @@
         /// </summary>
         PerioToothOffset [] m_OffsetArray;
         /// <summary>
-        /// GetToothOffset checks its upper bound against this count, not m_OffsetArray.Length.
-        /// Keeping it at 0 next to a null array lets that check reject every index without touching
-        /// the array. If a case ever resizes the array, this count must change with it. Otherwise
-        /// valid entries come back null, or lookups index past the end and throw.
+        /// IsValidTooth, and through it GetToothOffset, checks its upper bound against this count,
+        /// not m_OffsetArray.Length. Keeping it at 0 next to a null array lets that check reject
+        /// every index without touching the array. If a case ever resizes the array, this count must
+        /// change with it. Otherwise valid entries come back null, or lookups index past the end and
+        /// throw.
         /// </summary>
         int m_NumberOfTeeth;
+        /// <summary>
+        /// The flavor given to the constructor, kept so callers can ask which table this instance
+        /// holds. It is stored even for flavors that fall to the default case.
+        /// </summary>
+        EPerioViewFlavor m_ViewFlavor;
         /// <summary>
         /// Fills the table in a single pass through the switch. A flavor without its own case gives
         /// an empty lookup object rather than failing here.
         /// </summary>
         public PerioToothBloodDataOffsetArray(EPerioViewFlavor currentView)
         {
+            m_ViewFlavor = currentView;
+
             // Only the nine named flavors below build a table; every other value reaches default.
             // The cases share one block scope, which is why yOffsetTop and yOffsetBottom are
             // declared in the first case and only assigned in the later ones.
@@ -333,7 +341,8 @@
 
                     // Reached by any flavor not listed above. It builds no table and does not
                     // throw, so the object is still constructed and every lookup on it returns
-                    // null.
+                    // null. HasOffsets reports false and NumberOfTeeth reports 0 for it, so callers
+                    // can tell this case apart from an index that is merely out of range.
                     default:
                     // Left null on purpose alongside a zero count. GetToothOffset never reaches
                     // the array because its range check fails first.
@@ -352,14 +361,45 @@
         /// </summary>
         public PerioToothOffset GetToothOffset(int tooth)
         {
-            // The lower bound rejects negative indices, which would otherwise throw. The upper
-            // bound uses the stored count, which is 0 for the default case, so a null array is
-            // never indexed.
-            if (tooth >= 0 && tooth < m_NumberOfTeeth)
+            // IsValidTooth holds the bounds rule: it rejects negative indices and compares against
+            // the stored count, which is 0 for the default case, so a null array is never indexed.
+            if (IsValidTooth(tooth))
                 return m_OffsetArray[tooth];
             else 
                 return null;
         }
+        /// <summary>
+        /// The flavor this instance was built for, exactly as passed to the constructor.
+        /// </summary>
+        public EPerioViewFlavor ViewFlavor
+        {
+            get { return m_ViewFlavor; }
+        }
+        /// <summary>
+        /// How many entries the table holds: 8 for the quadrant flavors, 16 for the arch and
+        /// half-mouth flavors, 32 for FullMouth and 0 for a flavor that reaches the default case.
+        /// Valid indices for GetToothOffset run from 0 to NumberOfTeeth - 1.
+        /// </summary>
+        public int NumberOfTeeth
+        {
+            get { return m_NumberOfTeeth; }
+        }
+        /// <summary>
+        /// False only when the flavor has no table of its own, in which case every lookup returns
+        /// null regardless of the index.
+        /// </summary>
+        public bool HasOffsets
+        {
+            get { return m_NumberOfTeeth > 0; }
+        }
+        /// <summary>
+        /// True when GetToothOffset would return an entry for this index, that is when the index
+        /// lies between 0 and NumberOfTeeth - 1.
+        /// </summary>
+        public bool IsValidTooth(int tooth)
+        {
+            return tooth >= 0 && tooth < m_NumberOfTeeth;
+        }
 
 
 
